The tournament status response carries the rewards for wins, for points and for final ranks, but only as raw fields and lists. Any screen that wants to say what a result earns has to choose among numbered fields or search the lists itself. The response should answer directly: the rewards and the tally for one, two or three wins, the point rewards already reached, the next one and the points still missing, and the reward for a given final rank. Where nothing applies, the answer should be empty, zero or null. Existing fields, their order and the reading of the message stay as they are.

The response is a plain carrier today. It declares RewardList1, RewardList2 and RewardList3 for the three win counts, NumWin1 to NumWin3 for the tallies, PointRewardList for the thresholds and AllRewardList for the rank ranges. All the facts are there, but nothing ties a result to what it earns. The class comment promises the rewards, and a caller who has a number of wins, a point total or a rank still has to work out which of them applies.

The need shows in the shape of the data. A number of wins is a value, while the lists are told apart by a digit in their name, so every caller with a variable in hand needs its own switch. GWCData already has a Reward2 property of the same item type and copies item lists into arrays, so the numbered naming probably travels further up. A PointReward has a Point and an ItemList but no notion of being reached, and a RankingReward has StartOrder and EndOrder but no test for a rank lying between them.

I want the rules to live next to the data they interpret. Whether a threshold is reached depends only on the threshold and a total, so that belongs on PointReward as IsReachedWith, together with GetMissingPoint for the distance. Whether a rank falls in a range depends only on the two bounds, so RankingReward gets Covers. The response then composes these small tests over its own lists and its own Point.

The alternative the code itself suggests is to replace the numbered fields with an array or a list of lists indexed by wins. That would read more neatly here, but the fields are public and other files may well use them by name. It would also touch the unpacking, where the order of the reads is the message format. Methods on top of the fields give callers the same convenience without disturbing either, so I leave the fields and the reads alone.

Another option is to compute the answers once while the message is unpacked and store them. I decide against it because the fields are public and writable, so a stored answer could drift from Point or from the lists. These lists are probably short, and walking them on demand is simple and always agrees with the current values.

For wins, GetWinReward returns the matching list for 1, 2 or 3 and a new empty list for any other number. Empty is better than null here, because callers tend to loop over items or take a Count, and zero wins earning nothing is an ordinary case. GetWinCount follows the same pattern and returns 0 outside one to three. For the three real cases GetWinReward hands back the very list held in the field, just as reading the field does, so a caller should not modify it casually.

For points, the boundary deserves care. A reward is given on reaching its threshold, so IsReachedWith uses greater than or equal: a total equal to the threshold counts. GetMissingPoint returns 0 in that case and the difference otherwise, so it never goes negative. I compare against the response's Point, which the class comment describes as the player's points. That the thresholds are measured on this same total is my inference from the shared name and the shared message, so I write it into the comment on Point, where it can be checked.

Take a Point of 1200 and thresholds of 500, 1000 and 2000. With the present lines the caller gets 1200 and three entries and has to compare them itself. With the new lines GetReachedPointRewards returns the entries for 500 and 1000, GetNextPointReward returns the one for 2000, and GetPointToNextReward returns 800. If Point is exactly 2000, all three entries are reached, the next reward is null and the missing amount is 0.

I do not want the next reward to rest on the order in which the server lists the thresholds. Taking the first unreached entry would be shorter, but would go wrong without notice if the list came in descending order. GetNextPointReward therefore keeps the smallest unreached threshold it has met. GetReachedPointRewards, in contrast, keeps the order of PointRewardList, because a display probably wants the same order as the full list.

For ranks, GetRankingReward walks AllRewardList and returns the first range that covers the given order, with both ends included. With ranges 1 to 1, 2 to 10 and 11 to 100, rank 7 gives the second entry, rank 10 still gives the second, and rank 101 gives null. Today the same question leaves the caller with AllRewardList and a loop to write. I return the whole RankingReward instead of only its items, so that a screen can also print the range.

Null for an uncovered rank is deliberate, as it is for a missing next point reward. An empty RankingReward would carry zero bounds that look like data. A player without a rank, if that is passed as 0, also gets null as long as the ranges start at 1. I do not use AllOrder as a shortcut, because it is only a count of rewarded ranks and the ranges themselves are the more exact source. Should the server ever send an open-ended last range with an EndOrder of 0, Covers would not match it; that convention still has to be checked against real data.

Before anything has been read, the lists are empty because they are created with the fields, and Point is 0. The queries are then harmless: no reached rewards, no next reward, 0 missing points, no ranking reward, and empty item lists for every number of wins. A caller who asks too early sees nothing to show instead of an exception. No separate state is needed for that.

Callers need no adjustment. The nested types keep their names, their parameterless constructors and their fields, so code that builds an array of ItemInfo or news up a GWCShow compiles as before. What changes for them is only that new questions can be asked. I also extend the comments on the reward fields and the class so that someone reading them finds the queries.

Tests should pin the boundaries more than the middle. For points that means one below a threshold, exactly on it and one above, plus a list in descending order to prove that the nearest threshold wins. For ranks it means both ends of a range and the first rank past the last range. For wins it means 0, 1, 2, 3 and 4, checking that each of the three real numbers yields its own list and tally and not a neighbour's. All of this can be set up by filling the public fields directly, without building a message.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reads the tournament (GWC) status: time left, the player's title and points, the entry
-	/// cost, the rewards for one to three wins, and the point and ranking rewards.
+	/// cost, the rewards for one to three wins, and the point and ranking rewards. The response
+	/// also tells which of these rewards a number of wins, the player's points or a rank earns.
 	/// </summary>
 	public class GWCShow : CommandBase<GWCShow, GWCShow.Request, GWCShow.Response>
 	{
@@ -52,6 +53,18 @@
 				public PointReward()
 				{
 				}
+
+				/// <summary>Whether the given total is enough for these rewards.</summary>
+				public bool IsReachedWith(long total)
+				{
+					return total >= Point;
+				}
+
+				/// <summary>Points the given total still lacks; 0 once the rewards are reached.</summary>
+				public long GetMissingPoint(long total)
+				{
+					return IsReachedWith(total) ? 0 : Point - total;
+				}
 			}
 
 			/// <summary>
@@ -65,6 +78,12 @@
 
 				public RankingReward()
 				{
+				}
+
+				/// <summary>Whether the given rank lies in the range, both ends included.</summary>
+				public bool Covers(long order)
+				{
+					return order >= StartOrder && order <= EndOrder;
 				}
 			}
 
@@ -75,6 +94,7 @@
 			/// <summary>The player's title and its name.</summary>
 			public long Rank;
 			public string RankName;
+			/// <summary>The player's points, the total the point rewards are measured against.</summary>
 			public long Point;
 			/// <summary>Points still needed for the next title.</summary>
 			public long NeedPoint;
@@ -84,12 +104,15 @@
 			public long NumWin3;
 			/// <summary>Stamina a match costs.</summary>
 			public long Cost;
+			/// <summary>The rewards for one, two and three wins; GetWinReward picks by number.</summary>
 			public List<ItemInfo> RewardList1 = new List<ItemInfo>();
 			public List<ItemInfo> RewardList2 = new List<ItemInfo>();
 			public List<ItemInfo> RewardList3 = new List<ItemInfo>();
 			/// <summary>Number of ranks with a reward.</summary>
 			public long AllOrder;
+			/// <summary>All point rewards, reached or not, in the order sent.</summary>
 			public List<PointReward> PointRewardList = new List<PointReward>();
+			/// <summary>All ranking rewards; GetRankingReward picks by rank.</summary>
 			public List<RankingReward> AllRewardList = new List<RankingReward>();
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -146,6 +169,98 @@
 			}
 
 			/// <summary>
+			/// The rewards for the given number of wins; empty for a number other than one to three.
+			/// </summary>
+			public List<ItemInfo> GetWinReward(int wins)
+			{
+				switch (wins)
+				{
+					case 1:
+						return RewardList1;
+					case 2:
+						return RewardList2;
+					case 3:
+						return RewardList3;
+					default:
+						return new List<ItemInfo>();
+				}
+			}
+
+			/// <summary>
+			/// How often the player has reached the given number of wins; 0 for a number other than one to three.
+			/// </summary>
+			public long GetWinCount(int wins)
+			{
+				switch (wins)
+				{
+					case 1:
+						return NumWin1;
+					case 2:
+						return NumWin2;
+					case 3:
+						return NumWin3;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// The point rewards the player's points are enough for, in the order of PointRewardList.
+			/// </summary>
+			public List<PointReward> GetReachedPointRewards()
+			{
+				List<PointReward> reached = new List<PointReward>();
+				foreach (PointReward reward in PointRewardList)
+				{
+					if (reward.IsReachedWith(Point))
+					{
+						reached.Add(reward);
+					}
+				}
+				return reached;
+			}
+
+			/// <summary>
+			/// The nearest point reward not yet reached, whatever the order of the list; null when all are reached.
+			/// </summary>
+			public PointReward GetNextPointReward()
+			{
+				PointReward next = null;
+				foreach (PointReward reward in PointRewardList)
+				{
+					if (!reward.IsReachedWith(Point) && (next == null || reward.Point < next.Point))
+					{
+						next = reward;
+					}
+				}
+				return next;
+			}
+
+			/// <summary>
+			/// Points still needed for the next point reward; 0 when all are reached.
+			/// </summary>
+			public long GetPointToNextReward()
+			{
+				PointReward next = GetNextPointReward();
+				return next != null ? next.GetMissingPoint(Point) : 0;
+			}
+
+			/// <summary>
+			/// The ranking reward for the given final rank; null when that rank earns none.
+			/// </summary>
+			public RankingReward GetRankingReward(long order)
+			{
+				foreach (RankingReward reward in AllRewardList)
+				{
+					if (reward.Covers(order))
+					{
+						return reward;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Reads the next value as an item list; an absent list adds nothing.
 			/// </summary>
 			private static void ReadItems(ResponseBase.PostMessageUnpacker unpacker, List<ItemInfo> items)
